A note popup is lost as soon as another one is raised: the second restarts the popup with its own text, even if the first has only just appeared, so players miss messages that come close together. Notes should take turns. One that arrives while another is up should follow it, in order, and the note on screen should stay no longer than the short duration while others wait. Raising the text already showing, with nothing waiting, should still restart it. A burst must not build a long backlog: at most three wait, the oldest waiting giving way, and no text waits twice.

Note is the only way in for the popup, and it treats every call alike. It zeroes the step, stores the new time, activates the root and goes on to set the text, whatever the popup is doing at that moment. Its own summary says so: it restarts at scale 0 and step 0, replacing any note already showing. Nothing records that an earlier message was still being read.

The cause is that _Note holds the state of a single popup: one is_Active, one step, one timer and one time. A second message has nowhere to go except over the first. The update side matches this, because when the background alpha reaches zero it clears is_Active and hides the root without asking whether anything else should be shown. So the need is for somewhere to keep messages, and for a decision at both ends of a note's life.

Take a concrete case. Note("A", 2) is at full size with its timer at 0.3 when Note("B", 1) arrives. Today step goes back to 0, time becomes 1, and the popup grows again with B in it; A has had 0.3 of the 2 it was promised and never returns. With turns, A stays up until its timer reaches 1, fades, and then B grows in and holds for its own 1.

I keep the waiting notes in a small list inside _Note, next to Times, each entry holding a text and a time. The alternative is several popups on screen at once, but there is one note_Root and one background sprite, so that means new scene objects and layout. Another is to ignore a new note while one is up, which only moves the loss from the first message to the second. A list behind the existing popup needs no scene change at all.

The public Note keeps its name and parameters, so callers compile as they do now. It becomes a choice between showing and waiting, and the present body moves under Note_Show unchanged apart from recording the text. With nothing on screen, a call goes straight to Note_Show, so a lone note starts exactly as it does today: same step, same time, same frame. Only calls that land on a live popup behave differently, which is the point of the work.

Repeats need care. If a button raises the same warning on every tap, a plain queue turns five taps into five copies of one sentence. Today a repeat simply restarts the popup, and that is the right answer when the text on screen is the same and nothing waits, so I keep it. It also covers a repeat during the fade, where the player sees the note come back rather than vanish and return.

If the text is already among the waiting ones, the entry keeps its place and takes the newer time. Keeping the place means that repeated calls cannot push a message back for ever, and taking the newer time follows what Note does now, where the last call decides the time. When the repeated text is on screen but something else waits, it joins the end. Restarting it there would hold back the others, and dropping it would lose the fact that it was raised after them.

Taking turns brings a risk that replacement does not have, namely lag. A note with time 2 and three more behind it could leave the last message far behind the event it describes. I deal with this in two ways. The first is the hold: while anything waits, the note on screen stays for at most times._short, which is 1. A note whose own time is below that keeps its own time, so the rule only ever shortens.

I work out the hold on every update and do not fix it when the note starts, because the waiting list can fill while the note is already up. If A has time 2 and its timer stands at 1.4 when B arrives, the next update hands Term_Timer_Step a limit of 1, which has already passed, so A should start to fade at once. That presumes the helper compares the timer against the limit on each call and does not look for an exact match, which is the natural reading and still has to be checked.

The second is a limit of three waiting notes. When a fourth distinct text arrives, the oldest waiting entry goes and the new one joins the end. With A on screen and B, C, D and E raised in that order, the list is B, C, D and then C, D, E; today only E survives. I drop the oldest and not the newest because the newest is the one most likely to describe the current state, and today's rule also favours it. The note on screen is never the one dropped.

At the end of a fade the update now looks at the list first. If an entry waits, it is taken from the front and shown through Note_Show, which resets scale, step and both alphas, so the next note does not inherit the faded values. The root stays active and is_Active stays true across the handover, so a call to Note between two notes still sees a live popup and waits properly. Only an empty list leads to the old ending, where is_Active is cleared and the root hidden.

I considered letting a newcomer cut straight to the next note without a fade, since that would be quicker. It looks abrupt, though, and it needs a second path out of step 1, while the short hold already gives most of the benefit. I also leave the step numbering alone: 0, 1 and later keep their meaning, and Note_Update is still driven from the same per-frame _Update that Manager calls through ui, so nothing outside has to learn about the turns.

Some comments would otherwise become false and need to follow. The one on time says it is how long the note stays at full size, which now holds only while nothing waits. The one beside the timer call names _note.time as the limit, and the one at the end of the fade says the root is then hidden. The opening comment of the class should mention turns too. What remains to check elsewhere is any caller that raises a fast-changing text, such as a countdown, and relies on instant replacement; it would now trail a little, within the limit above.

A test should pin down the visible rules. A lone note with time 2 holds for 2. B raised during A appears only after A has faded, and A holds for at most 1. The same text raised on its own popup sets step back to 0 and leaves nothing waiting. B raised twice behind A waits once, with the second time. B, C, D and E behind A play as C, D, E, and after the last one is_Active is false and the root is inactive.

@@ -3,10 +3,12 @@
  * from _Update in a fixed order: loading screen, fade, gameplay, currency, note, disconnect check,
  * effects. It also runs shared pieces of its own. These are a full-screen black fade whose end
  * triggers a level load or a step of the playback sequence, a tinted overlay drawn at chosen
- * depths, and a note popup that grows, waits and fades. It also handles the mobile keyboard, the
+ * depths, and a note popup that grows, waits and fades, where notes raised close together take
+ * turns. It also handles the mobile keyboard, the
  * disconnect message, and a helper object that converts positions between objects. Init_First must
  * run before _Update, because it numbers the fade states that Fade_Update compares against.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_Manager : MyBehaviour
@@ -170,6 +172,27 @@
             public readonly float _short = 1;
         }
 
+        public Waiting waiting = new Waiting();
+
+        /// <summary>
+        /// Notes raised while another one is on screen, oldest first.
+        /// </summary>
+        public class Waiting
+        {
+            /// <summary>
+            /// When this many notes wait, the oldest of them gives way to a new one.
+            /// </summary>
+            public readonly int max = 3;
+
+            public readonly List<Entry> entries = new List<Entry>();
+
+            public class Entry
+            {
+                public string text;
+                public float time;
+            }
+        }
+
         // Set
         public bool is_Active;
 
@@ -181,9 +204,15 @@
 
         public float timer;
         /// <summary>
-        /// How long the note stays at full size; standard and _short are the durations offered.
+        /// How long the note stays at full size while no other note waits; standard and _short are
+        /// the durations offered. Note_Hold_Time shortens it when others wait.
         /// </summary>
         public float time;
+
+        /// <summary>
+        /// Text of the note shown last, compared with new notes to recognise a repeat.
+        /// </summary>
+        public string text;
 
         // Reference
         public readonly float scale_Speed = 5;
@@ -520,13 +549,72 @@
     }
 
     /// <summary>
-    /// Restarts the note at scale 0 and step 0, with background alpha 0.75 and text alpha 1,
-    /// replacing any note already showing.
+    /// Shows the note at once when none is on screen. Otherwise it waits for its turn, except that
+    /// the text already on screen restarts its note when nothing else waits.
     /// </summary>
     public void Note(string Text, float Time)
     {
+        bool is_Repeat = _note.waiting.entries.Count == 0 && _note.text == Text;
+
+        if (!_note.is_Active || is_Repeat) { Note_Show(Text, Time); }
+
+        else { Note_Wait(Text, Time); }
+    }
+
+    void Note_Wait(string Text, float Time)
+    {
+        List<_Note.Waiting.Entry> entries = _note.waiting.entries;
+
+        // A text that already waits keeps its place and only takes the newer time.
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (entries[i].text == Text)
+            {
+                entries[i].time = Time;
+
+                return;
+            }
+        }
+
+        // The oldest waiting note gives way; the one on screen is never dropped.
+        if (entries.Count >= _note.waiting.max) { entries.RemoveAt(0); }
+
+        _Note.Waiting.Entry entry = new _Note.Waiting.Entry();
+
+        entry.text = Text;
+        entry.time = Time;
+
+        entries.Add(entry);
+    }
+
+    void Note_Next()
+    {
+        _Note.Waiting.Entry entry = _note.waiting.entries[0];
+
+        _note.waiting.entries.RemoveAt(0);
+
+        Note_Show(entry.text, entry.time);
+    }
+
+    /// <summary>
+    /// The note's own time, or at most _short while other notes wait.
+    /// </summary>
+    float Note_Hold_Time()
+    {
+        if (_note.waiting.entries.Count > 0 && _note.time > _note.times._short) { return _note.times._short; }
+
+        return _note.time;
+    }
+
+    /// <summary>
+    /// Starts the note at scale 0 and step 0, with background alpha 0.75 and text alpha 1,
+    /// replacing whatever the popup shows.
+    /// </summary>
+    void Note_Show(string Text, float Time)
+    {
         Zero(ref _note.step);
 
+        _note.text = Text;
         Set(ref _note.time, Time);
 
         Active(note_Root);
@@ -568,8 +656,9 @@
             else if (_note.step == 1)
             {
                 // Term_Timer_Step is given the step itself, so it is what moves the note from
-                // waiting to fading after _note.time.
-                Term_Timer_Step(ref _note.step, ref _note.timer, _note.time, true);
+                // waiting to fading. The hold time is read on every call, so a note raised during
+                // the wait shortens it.
+                Term_Timer_Step(ref _note.step, ref _note.timer, Note_Hold_Time(), true);
             }
 
             // Out
@@ -581,12 +670,18 @@
 
                 Note_Text_Alpha(note_Text_Labels[0].alpha - _note.alpha_Speed.TiMe());
 
-                // Only the background's alpha ends the note; the root is then hidden.
+                // Only the background's alpha ends the note. The next waiting note then takes the
+                // popup over; with none waiting, the root is hidden.
                 if (note_Sprite.alpha <= 0)
                 {
-                    False(ref _note.is_Active);
-
-                    Active(note_Root, false);
+                    if (_note.waiting.entries.Count > 0) { Note_Next(); }
+
+                    else
+                    {
+                        False(ref _note.is_Active);
+
+                        Active(note_Root, false);
+                    }
                 }
             }
         }
